The test helpers answer every modal box a run opens with one and the same answer, so no test can walk a path where one question is declined and the next accepted, or where only the second of two identical questions gets a different answer. They also keep nothing but captions, and `Complete` drops even those once the completion handler has run. Tests should be able to script the answer for each box by caption and in turn, and fall back to the default answer otherwise. They should see which answer each box got and whether a scripted box never opened. Every helper that answers boxes should accept such a script and report the captions it saw.

`Boxes` is the piece that keeps the form's modal dialogs from blocking a test. While it lives, its timer looks every 50 ms through `Application.OpenForms` for visible forms other than the main one whose `DialogResult` is still `None`. It writes each one's `Text` into `Captions` and sets every one of them to the single `answer` passed to the constructor. That answer defaults to `DialogResult.OK`. Elsewhere in the program, tests use it as `new Boxes(form, DialogResult.No)` around a menu click, or with `DialogResult.Yes` followed by an assertion that the only caption was "Warning - Delete".

The weakness is that the answer is fixed for the whole lifetime of the object. A test that clicks Verify through `VerifyAll` gets `new Boxes(form)`, so every question asked during the run is answered OK, including the final summary. There is no way to say "answer this warning No but the summary OK", or "the first time this box opens say Yes, the second time No". The flows that branch on an answer in the middle of a run therefore cannot be reached from a test at all. The helpers build their own `Boxes` internally, so a caller cannot even pass a different single answer to them.

`Complete` has a second, smaller gap. It creates a `Boxes` around raising `OnRunWorkerCompleted` so that whatever box the handler shows gets answered. Then it returns `void` and throws the captions away. A test that hands a matching digest and one that hands a mismatching digest cannot tell from the helper which box appeared. `VerifyAll`, `VerifyRemovedFile` and `LargeRun` already return the captions; `Complete` is the odd one out.

What I want is a script: per caption, a queue of answers consumed one per box in the order the boxes open. When a caption has no queue, or its queue is empty, the box gets the default answer as today. Keying by caption fits how the tests already assert things, since they compare against caption strings such as "Verification complete!" and "Warning - Delete". A queue rather than a single value per caption is what makes "first Yes, then No" expressible.

One alternative the code suggests is a `Func<string, DialogResult>` passed to the constructor. It is flexible, but it pushes counting into every test, and it changes the constructor that existing call sites use. Another is a global ordered list of answers regardless of caption. That is brittle, because an unexpected extra box shifts every later answer onto the wrong dialog. The per-caption queue survives an unrelated box appearing in between, since that box simply gets the default.

Inside `Boxes`, I keep the constructor signature `Boxes(Form main, DialogResult answer = DialogResult.OK)` exactly as it is, so `new Boxes(form)`, `new Boxes(form, DialogResult.No)` and `new Boxes(form, DialogResult.Yes)` behave as before. The answering moves out of the lambda into a private method so it can consult the script. That needs the main form and the default answer kept in fields. A fluent `On(caption, params DialogResult[])` appends to that caption's queue and returns the same instance, so `using (var boxes = new Boxes(form).On(...))` reads naturally. Alongside `Captions` I keep a parallel `Answers` list holding what each box actually received. `AnswersTo(caption)` reads that pair back for one caption. `Unused` lists the captions whose scripted answers were never consumed, so a test can assert that the box it scripted really opened instead of passing silently.

One edge case needs an explicit guard. Scripting `DialogResult.None` would leave the box open with `DialogResult == None`. The next tick would pick it up again, add another caption and dequeue the next answer, and the lists would fill with duplicates. `On` therefore rejects `None` with an `ArgumentException`. Captions are compared exactly, just as the existing assertions compare them. The default answer still applies to any box with an exhausted queue, so a script never leaves a box hanging.

For the helpers, each gains a way to receive a script as an `Action<Boxes>`. A small private `Script` applies it to a freshly built `Boxes` before the helper clicks anything. That order matters: the timer only ticks while the message loop is pumped, so no box can be answered before the script is in place. If the script throws, `Script` disposes the `Boxes` before rethrowing, so its timer does not keep running after the failed call. A public `Ui.Answer(caption, answers...)` builds the common one-caption script, so a test can write `form.VerifyAll(Ui.Answer("Warning - Delete", DialogResult.No))`.

`VerifyAll`, `VerifyRemovedFile` and `Complete` take the script as a trailing optional parameter defaulting to `null`, which is source compatible with every existing call. `Complete` also starts returning `boxes.Captions`. Callers that use it as a statement still compile and behave the same. `LargeRun` is the awkward one, because it ends in `params string[] queuedAfter`. An optional `Action<Boxes>` before it would make a call like `LargeRun(dir, act, "a.iso")` try to bind the string to the action and fail. So I keep the existing signature as a thin wrapper. A second overload takes the script before the params array and holds the body. The wrapper passes `(Action<Boxes>)null` so the call cannot resolve back to itself through the expanded form.

The doc comments of `Boxes`, `VerifyAll`, `VerifyRemovedFile`, `LargeRun` and `Complete` all describe how boxes are answered, so they need to say that a script can change the answers. The `Boxes` summary in particular currently says only that it keeps captions, which stops being the whole truth once it keeps answers too.

Nothing else changes in the helpers. `VerifyAll` still pumps until "Verification complete!" is among the captions. `VerifyRemovedFile` still waits for the worker to be idle and at least one box. `LargeRun` still aborts once progress reaches 2 and pumps until the worker stops. The captions they return are the same list as before.

Take a test that wraps a delete in `new Boxes(form, DialogResult.Yes)` and a second confirmation with the same caption opens. Today both boxes get Yes and `Captions` is `["Warning - Delete", "Warning - Delete"]`. With `new Boxes(form, DialogResult.Yes).On("Warning - Delete", DialogResult.Yes, DialogResult.No)`, `Captions` is the same, but `Answers` is `[Yes, No]` and the second box is declined. If only one such box opens, `Answers` is `[Yes]` and `Unused` is `["Warning - Delete"]`, which flags that the scripted second answer was never needed.

For `Complete(3, hex)`, today the caller gets nothing back whichever box the handler raised. Afterwards it gets, for example, `["Verification complete!"]` or whatever the handler showed, so a test can pin which dialog a matching or mismatching digest produces. With a script it can also decline that box and check how the form reacts.

Tests should cover several things. Unscripted `Boxes` still answer every box with the constructor's default. A scripted caption consumes its answers in order and then falls back to the default. `Unused` is empty once every scripted answer has been given. `On(caption, DialogResult.None)` throws. Because the program's own dialogs drive most of these paths, the existing "Warning - Delete" and "Verification complete!" flows are the natural places for those cases.

@@ -71,10 +71,13 @@
             timer.Dispose();
         }
 
-        /// <summary>Clicks Verify and pumps until the queue is done and its summary answered.</summary>
-        public static List<string> VerifyAll(this Form1 form)
-        {
-            using (var boxes = new Boxes(form))
+        /// <summary>
+        /// Clicks Verify and pumps until the queue is done and its summary answered. The boxes are
+        /// answered OK unless the script gives them other answers.
+        /// </summary>
+        public static List<string> VerifyAll(this Form1 form, Action<Boxes> answers = null)
+        {
+            using (var boxes = Script(new Boxes(form), answers))
             {
                 form.Get<Button>("button4").PerformClick();
                 PumpUntil(() => boxes.Captions.Contains("Verification complete!"));
@@ -101,15 +104,16 @@
 
         /// <summary>
         /// Queues a file, removes it from disk and clicks Verify: pumps until the worker (3: SHA-1,
-        /// 4: SHA-256) has failed on it and a box has opened, and gives the boxes' captions.
-        /// </summary>
-        public static List<string> VerifyRemovedFile(this Form1 form, string dir, int worker)
+        /// 4: SHA-256) has failed on it and a box has opened, and gives the boxes' captions. The
+        /// boxes are answered OK unless the script gives them other answers.
+        /// </summary>
+        public static List<string> VerifyRemovedFile(this Form1 form, string dir, int worker, Action<Boxes> answers = null)
         {
             string path = MakeFile(dir, "gone.iso", 10);
             form.AddFiles(path);
             File.Delete(path);
             var hashing = form.Get<System.ComponentModel.BackgroundWorker>("backgroundWorker" + worker);
-            using (var boxes = new Boxes(form))
+            using (var boxes = Script(new Boxes(form), answers))
             {
                 form.Get<Button>("button4").PerformClick();
                 PumpUntil(() => !hashing.IsBusy && boxes.Captions.Count > 0);
@@ -120,16 +124,25 @@
         /// <summary>
         /// Verifies a large (sparse) file, queued before the other files given, with SHA-1: once its
         /// worker has made progress, runs the action and then clicks Abort, and pumps until the
-        /// worker has stopped. It answers the boxes that open meanwhile and gives their captions.
+        /// worker has stopped. It answers the boxes that open meanwhile with OK and gives their captions.
         /// </summary>
         public static List<string> LargeRun(this Form1 form, string dir, Action whileHashing, params string[] queuedAfter)
+        {
+            return form.LargeRun(dir, whileHashing, (Action<Boxes>)null, queuedAfter);
+        }
+
+        /// <summary>
+        /// LargeRun, with the boxes that open meanwhile answered as the script says (OK where it
+        /// gives no answer).
+        /// </summary>
+        public static List<string> LargeRun(this Form1 form, string dir, Action whileHashing, Action<Boxes> answers, params string[] queuedAfter)
         {
             string path = Path.Combine(dir, "large.iso");
             using (var stream = File.Create(path)) stream.SetLength(300L << 20);
             form.AddFiles(new[] { path }.Concat(queuedAfter).ToArray());
             var worker = form.Get<System.ComponentModel.BackgroundWorker>("backgroundWorker3");
             bool aborted = false;
-            using (var boxes = new Boxes(form))
+            using (var boxes = Script(new Boxes(form), answers))
             {
                 worker.ProgressChanged += (s, e) =>
                 {
@@ -147,21 +160,47 @@
 
         /// <summary>
         /// Hands a digest to the completion handler of a worker (3: SHA-1, 4: SHA-256), as the
-        /// worker does when it has hashed the first queued file.
-        /// </summary>
-        public static void Complete(this Form1 form, int worker, string hex)
+        /// worker does when it has hashed the first queued file, and gives the captions of the boxes
+        /// that the handler opens. They are answered OK unless the script gives them other answers.
+        /// </summary>
+        public static List<string> Complete(this Form1 form, int worker, string hex, Action<Boxes> answers = null)
         {
             byte[] digest = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
             form.Get<ListView>("listView1").Items[0].Selected = true;
-            using (var boxes = new Boxes(form))
+            using (var boxes = Script(new Boxes(form), answers))
             {
                 form.Get<System.ComponentModel.BackgroundWorker>("backgroundWorker" + worker).Raise("OnRunWorkerCompleted", new System.ComponentModel.RunWorkerCompletedEventArgs(digest, null, false));
+                return boxes.Captions;
             }
         }
 
         public static string Hex(byte[] digest)
         {
             return string.Concat(digest.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// A script for the boxes of a helper: the next boxes with this caption get these answers,
+        /// one per box in turn.
+        /// </summary>
+        public static Action<Boxes> Answer(string caption, params DialogResult[] answers)
+        {
+            return boxes => boxes.On(caption, answers);
+        }
+
+        /// <summary>Applies the script, if any, to boxes that no box has reached yet.</summary>
+        static Boxes Script(Boxes boxes, Action<Boxes> answers)
+        {
+            try
+            {
+                if (answers != null) answers(boxes);
+            }
+            catch
+            {
+                boxes.Dispose();
+                throw;
+            }
+            return boxes;
         }
 
         /// <summary>files.txt, which the "open in Notepad" actions write beside the program.</summary>
@@ -199,23 +238,68 @@
         }
     }
 
-    /// <summary>Answers the modal boxes that open while it lives, and keeps their captions.</summary>
+    /// <summary>
+    /// Answers the modal boxes that open while it lives, and keeps their captions and the answers
+    /// given. A box gets the next answer scripted for its caption with On, and the default answer
+    /// when none is left.
+    /// </summary>
     internal sealed class Boxes : IDisposable
     {
         public readonly List<string> Captions = new List<string>();
+        /// <summary>The answer given to each box, in the order of Captions.</summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        readonly Dictionary<string, Queue<DialogResult>> scripted = new Dictionary<string, Queue<DialogResult>>();
+        readonly Form main;
+        readonly DialogResult answer;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public Boxes(Form main, DialogResult answer = DialogResult.OK)
         {
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible && f.DialogResult == DialogResult.None).ToList())
-                {
-                    Captions.Add(box.Text);
-                    box.DialogResult = answer;
-                }
-            };
+            this.main = main;
+            this.answer = answer;
+            timer.Tick += (s, e) => AnswerOpenBoxes();
             timer.Start();
+        }
+
+        /// <summary>
+        /// Scripts the answers for the next boxes with this caption, one per box in turn; the boxes
+        /// after them get the default answer again.
+        /// </summary>
+        public Boxes On(string caption, params DialogResult[] answers)
+        {
+            if (answers.Contains(DialogResult.None)) throw new ArgumentException("a box cannot be answered with None", "answers");
+            Queue<DialogResult> queue;
+            if (!scripted.TryGetValue(caption, out queue))
+            {
+                queue = new Queue<DialogResult>();
+                scripted.Add(caption, queue);
+            }
+            foreach (DialogResult given in answers) queue.Enqueue(given);
+            return this;
+        }
+
+        /// <summary>The captions that still have scripted answers: boxes that never opened.</summary>
+        public List<string> Unused
+        {
+            get { return scripted.Where(p => p.Value.Count > 0).Select(p => p.Key).ToList(); }
+        }
+
+        /// <summary>The answers given to the boxes with this caption, in order.</summary>
+        public List<DialogResult> AnswersTo(string caption)
+        {
+            return Enumerable.Range(0, Captions.Count).Where(i => Captions[i] == caption).Select(i => Answers[i]).ToList();
+        }
+
+        void AnswerOpenBoxes()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible && f.DialogResult == DialogResult.None).ToList())
+            {
+                Queue<DialogResult> queue;
+                DialogResult given = scripted.TryGetValue(box.Text, out queue) && queue.Count > 0 ? queue.Dequeue() : answer;
+                Captions.Add(box.Text);
+                Answers.Add(given);
+                box.DialogResult = given;
+            }
         }
 
         public void Dispose() { timer.Dispose(); }
